An integrity dialog instance carries the user's last answer into its next check. If the user says No to one deletion, a later check on the same dialog comes back as refused even when nothing references the row and no question is asked. Each reference check should be decided only by what happens during that check, in all five overloads. The DialogResult read afterwards should belong to it too, even if an earlier check failed with an exception. A No given while a check is running must still count to its end. Keep the yes/no rule in one place.

Each of the five IsRefencedBy overrides does the same thing: it stores the rowset in m_rs, runs the matching base check, and combines the returned bool with base.DialogResult. A Cancel result skips the block that sets bOK, so the answer stays false. Any other result gives true when the base found no reference or when the dialog ended with OK.

The weak point is where DialogResult comes from when no dialog is shown. The comment at the top says both constructors preset it to OK, so that a check which leaves it untouched reads as OK. That holds for the first check on an instance. None of the overrides sets the value before calling the base, so from the second check on, "untouched" means whatever the previous check left behind.

Take one instance and two checks. In the first the base finds a reference, so bRet is true, and the user clicks No, so DialogResult is Cancel. The block is skipped and the answer is false, which is right. In the second check the base finds nothing, so bRet is false and no question is asked. DialogResult is still Cancel, the block is skipped again, and the answer is false. The caller is told not to go ahead with a row that nothing references.

The opposite order does no harm. If the first check ends with OK and the second finds nothing, the leftover value is OK and the answer is true, the same as on a fresh instance. So the fault only appears after a No, and it looks like a refusal the user never gave. That makes it easy to mistake for a real reference.

The direct cure is to preset DialogResult to OK at the start of every check, which gives each check the starting state that a new instance has. In the example above, the second check then starts at OK, the base returns false, and the answer is true. The first check is unaffected: it starts at OK, the dialog turns that into Cancel, and the answer is false.

Another way would be to change the combining rule so that bRet == false wins over Cancel. That would repair the example, but it would leave DialogResult showing a stale Cancel to anyone who reads it after the check. It would also change the documented rule that a Cancel result always gives false. I prefer to keep the rule exactly as it is and correct the value it is fed.

Telling callers to create a new dialog for every check would also avoid the fault. Nothing in the class says it is single use, though, and m_rs is documented as holding the rowset most recently handed over, which suggests that several checks per instance are expected. The class should cope with that itself.

A bare preset in every override has one hazard. The overloads are virtual, and a base overload that takes arrays of tables may call the single-table overload for each table. Whether it does still has to be checked in the base class. If it does, presetting in the inner call would wipe out a No given for an earlier table. Also, in Windows Forms, assigning a result to a form that is open modally closes it, so a check started while the dialog is on screen must not preset either.

I therefore keep a small counter, m_nCheckDepth, and preset only when it is zero, meaning only for the outermost check. An inner check still stores its rowset in m_rs, as it does today, but it leaves the result alone. For nested calls this matches the present behaviour, where a Cancel reached earlier in the same operation stays in force until the outer answer is worked out.

The counter has to come back down when the base check throws, for example because a query fails. Otherwise every later check on that instance would look nested and would never be preset, which would bring the same fault back in a form that is harder to trace. Each override therefore wraps its base call in try and finally. The exception itself still travels to the caller unchanged, because there is no catch.

While I am in all five bodies, I move the shared parts into three private methods: EnterCheck for the rowset and the preset, LeaveCheck for the counter, and GetAnswer for the yes/no rule. The rule is now written out five times, and a correction to one copy could easily miss another. I leave the base call itself in each override, since every overload forwards its own argument list. Passing the call as an anonymous method would be shorter, but base access inside one draws a verifiability warning from older C# compilers.

GetAnswer must give the same results as the present block. Cancel gives false whatever the base says. With any other result, no reference gives true; a found reference gives true only with OK. A result such as None with a found reference therefore still gives false. The example traces now in the first override describe this rule, so they belong next to it.

Several dialogs derive from this class, for columns, fields, tables, rowsets, messages and SQL commands. The override signatures and the protected m_rs stay as they are, so those classes compile as before, and the new members are private. One thing does change for callers: code that sets DialogResult to Cancel by hand before a check, to force a refusal, no longer gets one. I think that is unlikely, and it contradicts the idea that the check decides. The comment at the top needs to describe the preset for each check.

A test should use one instance for several checks. A No followed by a check without references should give false and then true, with DialogResult reading OK at the end. A No followed by a found reference answered Yes should also give false and then true. A base check that throws after a No, followed by a clean one, should give true, which pins down the finally. Finally, a base stub that calls one overload from another and gets a No on the first inner call should still give false overall. The first case is worth running against all five overloads, since each has its own base call.

@@ -3,9 +3,11 @@
  * referenced. Each IsRefencedBy override stores the rowset in m_rs and runs the matching base
  * check. It then combines the base result with the dialog result. A Cancel result gives false.
  * Otherwise the answer is true when no reference was found or the dialog ended with OK. Both
- * constructors preset DialogResult to OK, so a check that leaves it untouched reads as OK. The
- * application constructor relabels OK and Cancel as Yes and No. The designer code adds the cancel
- * button and a spacer label to the bottom panel.
+ * constructors preset DialogResult to OK, and every outermost check presets it again, so a check
+ * that leaves it untouched reads as OK whatever an earlier check ended with. A check that runs
+ * inside another one keeps the result reached so far. The application constructor relabels OK and
+ * Cancel as Yes and No. The designer code adds the cancel button and a spacer label to the bottom
+ * panel.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +29,12 @@
 		/// subclasses can read it.
 		/// </summary>
 		protected DalteRia.Rowset m_rs = null;
+
+		/// <summary>
+		/// Number of IsRefencedBy overrides running at the moment. It is above one only when a
+		/// check runs inside another one.
+		/// </summary>
+		private int m_nCheckDepth = 0;
 
 
 		private Label label1;
@@ -68,22 +76,18 @@
 		public override bool IsRefencedBy(DalteRia.Rowset rs, string strTableName, string[] arrPKColList, DalteRia.FieldDef[] arrPKFldList, string[] arrRetColList, string strMainTitle, string strMainMessage)
 		{
 			bool bRet;
-			bool bOK = false;
-		
-			m_rs = rs;
-
-			bRet = base.IsRefencedBy(rs, strTableName, arrPKColList, arrPKFldList, arrRetColList, strMainTitle, strMainMessage);
-
-			if (base.DialogResult != DialogResult.Cancel)
-			{
-				// Example traces: the base finds a reference and the user clicks Yes (OK), giving
-				// true. The base finds a reference and the user clicks No (Cancel), which skips
-				// this block, giving false. The base finds no reference and DialogResult stays OK,
-				// giving true.
-				bOK = (bRet == false) || (base.DialogResult == DialogResult.OK);
-			}
-
-			return bOK;
+
+			EnterCheck(rs);
+			try
+			{
+				bRet = base.IsRefencedBy(rs, strTableName, arrPKColList, arrPKFldList, arrRetColList, strMainTitle, strMainMessage);
+			}
+			finally
+			{
+				LeaveCheck();
+			}
+
+			return GetAnswer(bRet);
 		}
 
 
@@ -94,71 +98,114 @@
 		public override bool IsRefencedBy(DalteRia.Rowset rs, string strTableName, string[] arrPKColList, string[] arrRetColList, string strMainTitle, string strMainMessage)
 		{
 			bool bRet;
-			bool bOK = false;
-		
+
+			EnterCheck(rs);
+			try
+			{
+				bRet = base.IsRefencedBy(rs, strTableName, arrPKColList, arrRetColList, strMainTitle, strMainMessage);
+			}
+			finally
+			{
+				LeaveCheck();
+			}
+
+			return GetAnswer(bRet);
+		}
+
+		public override bool IsRefencedBy(DalteRia.Rowset rs, string[] arrTableName, string[][] arrPKColList, DalteRia.FieldDef[][] arrPKFldList, string[][] arrRetColList, string strMainTitle, string[] arrSubTitle, string strMainMessage)
+		{
+			bool bRet;
+
+			EnterCheck(rs);
+			try
+			{
+				bRet = base.IsRefencedBy(rs, arrTableName, arrPKColList, arrPKFldList, arrRetColList, strMainTitle, arrSubTitle, strMainMessage);
+			}
+			finally
+			{
+				LeaveCheck();
+			}
+
+			return GetAnswer(bRet);
+		}
+
+		public override bool IsRefencedBy(DalteRia.Rowset rs, string[] arrTableName, string[] arrWhereClause, string[][] arrPKColList, string[][] arrRetColList, string strMainMessage, string strMainTitle, string[] arrSubTitle)
+		{
+			bool bRet;
+
+			EnterCheck(rs);
+			try
+			{
+				bRet = base.IsRefencedBy(rs, arrTableName, arrWhereClause, arrPKColList, arrRetColList, strMainMessage, strMainTitle, arrSubTitle);
+			}
+			finally
+			{
+				LeaveCheck();
+			}
+
+			return GetAnswer(bRet);
+		}
+
+
+
+		public override bool IsRefencedBy(DalteRia.Rowset rs, string strTableName, string strWhereClause, string[] arrPKColList, string[] arrRetColList, string strMainTitle, string strMainMessage)
+		{
+			bool bRet;
+
+			EnterCheck(rs);
+			try
+			{
+				bRet = base.IsRefencedBy(rs, strTableName, strWhereClause, arrPKColList, arrRetColList, strMainTitle, strMainMessage);
+			}
+			finally
+			{
+				LeaveCheck();
+			}
+
+			return GetAnswer(bRet);
+		}
+
+		/// <summary>
+		/// Opens a check: keeps the rowset in m_rs and, for the outermost check only, presets
+		/// DialogResult to OK so that the answer given to an earlier check does not count here.
+		/// </summary>
+		private void EnterCheck(DalteRia.Rowset rs)
+		{
 			m_rs = rs;
 
-			bRet = base.IsRefencedBy(rs, strTableName, arrPKColList, arrRetColList, strMainTitle, strMainMessage);
-
-			if (base.DialogResult != DialogResult.Cancel)
-			{
-				bOK = (bRet == false) || (base.DialogResult == DialogResult.OK);
-			}
-
-			return bOK;
-		}
-
-		public override bool IsRefencedBy(DalteRia.Rowset rs, string[] arrTableName, string[][] arrPKColList, DalteRia.FieldDef[][] arrPKFldList, string[][] arrRetColList, string strMainTitle, string[] arrSubTitle, string strMainMessage)
-		{
-			bool bRet;
-			bool bOK = false;
-		
-			m_rs = rs;
-
-			bRet = base.IsRefencedBy(rs, arrTableName, arrPKColList, arrPKFldList, arrRetColList, strMainTitle, arrSubTitle, strMainMessage);
-
-			if (base.DialogResult != DialogResult.Cancel)
-			{
-				bOK = (bRet == false) || (base.DialogResult == DialogResult.OK);
-			}
-
-			return bOK;
-		}
-
-		public override bool IsRefencedBy(DalteRia.Rowset rs, string[] arrTableName, string[] arrWhereClause, string[][] arrPKColList, string[][] arrRetColList, string strMainMessage, string strMainTitle, string[] arrSubTitle)
-		{
-			bool bRet;
-			bool bOK = false;
-		
-			m_rs = rs;
-
-			bRet = base.IsRefencedBy(rs, arrTableName, arrWhereClause, arrPKColList, arrRetColList, strMainMessage, strMainTitle, arrSubTitle);
-
-			if (base.DialogResult != DialogResult.Cancel)
-			{
-				bOK = (bRet == false) || (base.DialogResult == DialogResult.OK);
-			}
-
-			return bOK;
-		}
-
-
-
-		public override bool IsRefencedBy(DalteRia.Rowset rs, string strTableName, string strWhereClause, string[] arrPKColList, string[] arrRetColList, string strMainTitle, string strMainMessage)
-		{
-			bool bRet;
-			bool bOK = false;
-		
-			m_rs = rs;
-
-			bRet = base.IsRefencedBy(rs, strTableName, strWhereClause, arrPKColList, arrRetColList, strMainTitle, strMainMessage);
-
-			if (base.DialogResult != DialogResult.Cancel)
-			{
-				bOK = (bRet == false) || (base.DialogResult == DialogResult.OK);
-			}
-
-			return bOK;
+			if (m_nCheckDepth == 0)
+			{
+				// Presetting inside a running check would drop a No already given, or close the
+				// dialog while it is on screen.
+				base.DialogResult = DialogResult.OK;
+			}
+
+			m_nCheckDepth++;
+		}
+
+		/// <summary>
+		/// Closes a check opened by EnterCheck, also when the base check throws.
+		/// </summary>
+		private void LeaveCheck()
+		{
+			m_nCheckDepth--;
+		}
+
+		/// <summary>
+		/// Combines the result of the base check with the dialog result.
+		/// </summary>
+		private bool GetAnswer(bool bReferenced)
+		{
+			if (base.DialogResult == DialogResult.Cancel)
+			{
+				return false;
+			}
+
+			// Example traces: the base finds a reference and the user clicks Yes (OK), giving
+			// true. The base finds a reference and the user clicks No (Cancel), which returns
+			// above, giving false. The base finds no reference and DialogResult stays OK,
+			// giving true.
+			return (bReferenced == false) || (base.DialogResult == DialogResult.OK);
 		}
 
 		/// <summary>
